Players can only change their super weapon by picking a specific one. Nothing lets a screen or a controller button move the selection to the next or previous super weapon, and any caller wanting that would have to work out for itself which weapons are unlocked and where the list wraps. Please let callers step the selected super weapon forwards or backwards through the unlocked ones, skipping locked weapons and wrapping at both ends. Callers should learn whether the selection moved, and be able to ask beforehand whether there is another unlocked weapon to move to. Existing selection behaviour must stay the same.

Today the manager offers one way to change the selection: assign a known ID to selectedSuper, which saves it and raises selectedSuperChangedEvent. That suits a screen where the player taps one particular weapon, and SuperWeaponState does exactly that with data.weaponID. It does not suit a pair of arrows or a shoulder button, where the caller knows only a direction.

A caller could build this from the public weapons list, but it would need to find the current entry, skip the locked ones, wrap at the ends and cope with having nowhere to go. The rule for "locked" is also not stated as a shared rule. It appears only as a bare comparison with 1, written twice in the loading loop, next to an assignment of 1 that lifts the default weapon to a usable level. The manager owns both the list and that rule, so stepping belongs here.

I want three things to be public: a step forward, a step back, and a question that says whether a step would go anywhere. Two named methods read better at a button handler than one method taking a signed number, because a caller cannot then pass 0 or 5 and get an odd result. The signed direction stays private, inside the single routine both methods share.

The level rule needs one home before anything else relies on it. I give the number a name and put the comparison in a small helper, then use both in the loading loop. The meaning there does not move. For a weapon at level 0, the present test 0 < 1 is true and the fallback applies; under the new form 0 >= 1 is false, its negation is true, and the fallback applies again. At level 1 both forms leave the weapon alone. The default weapon is still raised to level 1, because that is the value of the constant.

For the order I use the weapons list as it is built. The alternative the code suggests is WeaponManager's own collection of super weapons, but that holds IDs rather than the data objects whose levels I need, and an ID in it may have no loaded data. The list is already public and ValvorioAnalytics already walks it by index, so I leave its order untouched and note beside the Add call that stepping now depends on it. Whether that order matches the cards on screen still has to be checked by whoever wires up the arrows.

The actual move goes through the selectedSuper setter rather than writing to the container. The setter is where saving and the event happen, and SuperWeaponCard refreshes from that event. A step should be indistinguishable from a tap to anything listening, so I add no second event and no separate save.

Take a list of three: Bolt at level 2, a third weapon at level 0, and Hammer at level 1, with Hammer selected at index 2. Under the present lines there is no call to make; a caller has to know that Bolt is the answer. Under the new lines a step forward computes (2 + 1 + 3) % 3, which is 0, finds Bolt unlocked, selects it and returns true. A step back computes (2 - 1 + 3) % 3, which is 1, rejects the level 0 weapon, moves on to index 0 and selects Bolt as well.

Now lock Bolt too, so that only Hammer is usable, probably the state of a new player. A step forward looks at indexes 0, 1 and 2. The first two are locked and the last is Hammer itself, which does not count as another weapon. The method returns false without touching the setter, so nothing is saved and no event fires. The query gives false for the same state, because it uses the same test as the step, and a screen can hide its arrows on that answer without disagreeing with what a press would do.

One awkward case is a selected ID with no entry in the list, which could happen if a weapon is known to the game but its prefab is missing. FindIndex then gives -1. Going forward, adding 1 lands on index 0, which is a sensible start. Going back, the same arithmetic would give count - 2 and pass over the last entry first, so I move the start to 0 in that case and the first step lands on the last entry. This is also why the loop runs count times rather than count - 1: with no current entry, every weapon is a candidate. An empty list never enters the loop, so the modulo by zero is not reached.

I considered making the setter refuse locked weapons while I was here, and decided against it. That would change what existing assignments do, and the request is only about stepping. If a locked weapon has been assigned directly, stepping away from it still works, since the routine needs only its position and not its level.

The file comment has to change as well. It says initialize must run before selectedSuper or getData, and that "both" read its state. The stepping methods and the query read the list and the selection too, so the sentence has to cover everything else in the class instead of naming two members.

Tests should pin down a step in each direction with a locked weapon in between, wrapping past both ends, and the false result when only the default is unlocked, with the selection unchanged and the event not raised. A successful step should raise the event once. I would also assert that the query matches the return value of a step taken from the same state, since that agreement is what a screen will rely on. The existing tests already reach Hammer and Bolt through getData, so setting their levels should probably be enough to arrange most of these cases.

@@ -2,8 +2,9 @@
  * Loads every SuperWeaponData prefab from Resources, instantiates each one under a single parent
  * object, and indexes the copies by weapon ID in a dictionary and a list. The selected super
  * weapon is kept in a SuperWeaponContainer, and setting it saves and raises
- * selectedSuperChangedEvent. initialize must run before selectedSuper or getData is used, since
- * both read state it creates.
+ * selectedSuperChangedEvent. The selection can also be stepped to the next or previous unlocked
+ * weapon, in list order. initialize must run before any other member is used, since the rest read
+ * state it creates.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     private const string PATH_ALL_DATA_PREFABS = "SuperWeaponData";
 
     public const WeaponID DEFAULT_SUPER_WEAPON = WeaponID.Hammer;
+
+    // Lowest level at which a super weapon counts as unlocked.
+    private const int UNLOCKED_LEVEL = 1;
 
     public static List<SuperWeaponData> weapons;
 	
@@ -45,6 +49,15 @@
                     selectedSuperChangedEvent();
                 }
             }
+        }
+    }
+
+    // True when selectNextSuper and selectPreviousSuper have another weapon to move to.
+    public static bool hasOtherUnlockedSuper
+    {
+        get
+        {
+            return weapons.Exists(isOtherUnlocked);
         }
     }
 
@@ -80,24 +93,72 @@
 
             // A selected weapon still at level 0 or below reverts to the default through the
             // setter, which saves and raises the event.
-            if (selectedSuper == superData.weaponID && superData.currentLevel < 1)
+            if (selectedSuper == superData.weaponID && !isUnlocked(superData))
             {
                 selectedSuper = DEFAULT_SUPER_WEAPON;
             }
 
             // Raising the default to level 1 gives that fallback a usable level; the level setter
             // saves it and updates durations.
-            if (superData.weaponID == DEFAULT_SUPER_WEAPON && superData.currentLevel < 1)
+            if (superData.weaponID == DEFAULT_SUPER_WEAPON && !isUnlocked(superData))
             {
-                superData.currentLevel = 1;
+                superData.currentLevel = UNLOCKED_LEVEL;
             }
 
 			// Dictionary.Add throws on a duplicate key, so each prefab needs a distinct weaponID.
 			dictionary.Add (superData.weaponID, superData);
+			// The order built here is the order in which the selection is stepped.
 			weapons.Add (superData);
         }
     }
 	
+    // Both step methods wrap around the list and skip locked weapons. They return false, and leave
+    // the selection alone, when no other super weapon is unlocked.
+    public static bool selectNextSuper()
+    {
+        return stepSelectedSuper(1);
+    }
+
+    public static bool selectPreviousSuper()
+    {
+        return stepSelectedSuper(-1);
+    }
+
+    static bool stepSelectedSuper(int _direction)
+    {
+        int count = weapons.Count;
+        int index = weapons.FindIndex(data => data.weaponID == selectedSuper);
+
+        // With no entry for the selected ID, a backward step starts from the end of the list.
+        if (index < 0 && _direction < 0)
+        {
+            index = 0;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + _direction + count) % count;
+
+            if (isOtherUnlocked(weapons[index]))
+            {
+                selectedSuper = weapons[index].weaponID;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool isUnlocked(SuperWeaponData _data)
+    {
+        return _data.currentLevel >= UNLOCKED_LEVEL;
+    }
+
+    static bool isOtherUnlocked(SuperWeaponData _data)
+    {
+        return _data.weaponID != selectedSuper && isUnlocked(_data);
+    }
+
 	public static SuperWeaponData getData (WeaponID _superWeapon)
     {
 		// Throws KeyNotFoundException for an ID with no loaded prefab.
